Choosing a repository in the SOAP settings takes three assignments: assembly, configuration and provider. These settings are shared by the whole process, so code running between the assignments can pick up the new assembly with the old configuration or provider, a combination nobody chose.

Callers should be able to replace all three values of a repository in one step, and to read three values that belong together. This should cover the connection data, cryptographic, discovery, security and solution repositories. The existing properties must keep working, including null values for a single member. Assigning no selection at all should be rejected.

The class holds the assembly, configuration and provider of each repository in three unrelated static String fields. Every property for one of these values reads or writes exactly one of them. The header says the values are shared by the whole process and that an assignment replaces the value for every later caller, so what one thread is halfway through doing is visible to every other thread.

These three values are not independent in meaning. The names suggest that the provider is looked up in the assembly and given the configuration, which is probably how consumers use them. A triple made of one selection's assembly and another's provider is therefore something no caller asked for. The present comment even points out that a triple is overridden member by member, which describes the awkwardness without giving a way round it.

Take a connection data repository loaded as A1, C1, P1, and a caller switching it to A2, C2, P2. Today that is three statements. After the first one, a reader on another thread that fetches all three gets A2, C1, P1, and after the second it gets A2, C2, P1. Neither was ever configured. The reader can be just as unlucky from its own side: it may fetch A1, be overtaken by all three assignments, and then fetch C2 and P2.

That second case decides the shape of the solution. Giving writers a method that takes three strings and stores them under a lock helps only half the problem, because a reader making three separate property reads can still straddle the change. Readers need something to take hold of once, so the selection has to be a value in its own right.

I therefore want an immutable object carrying the three strings, and one property per repository that returns or replaces it. With the same example, a reader of that property gets either the object with A1, C1, P1 or the one with A2, C2, P2. Once it holds the object, nothing assigned later can alter it, so the reader may look at the members whenever it likes without holding any lock.

The existing fifteen properties stay, with the same names and the same String type. They become views on the shared selection: a getter returns one member of the current object, and a setter builds a new object with that member replaced and the other two carried over. A caller that assigns only the provider still leaves the assembly and configuration as they are, and reads back exactly what it assigned.

Carrying the other two over brings a hazard that the separate fields do not have. If one thread sets the assembly to A2 while another sets the provider to P2, both could start from A1, C1, P1, and the later store would wipe out the earlier one. With three fields both assignments survive, so losing one would be a regression. Each single-member replacement must read the current object and store its successor under a lock, and the result is then A2, C1, P2 whichever thread goes first.

Replacing the whole selection has to take the same lock. It reads nothing beforehand, so it looks as though a plain store would do, but a single-member setter that has already read the old object could then store its successor on top and undo the whole replacement. With the lock, the two happen in one order or the other, and both orders are results a caller can explain.

Reading needs no lock. Fetching one reference is atomic, and marking the field volatile makes sure that a reader sees a recent object with its members fully set. Getters stay cheap, which matters because I have to assume settings like these are read far more often than they are assigned.

I could write the lock and the rebuild into each of the fifteen setters, but then the correctness rule would be repeated fifteen times and one forgotten lock would quietly break it. A small private holder per repository keeps the rule in one place, and the properties become one-line forwards. Each holder has its own lock object, so changing the discovery repository never waits on the security one. No code from elsewhere runs while a lock is held, so there is no ordering between locks to worry about.

Null needs a decision at two levels. A single member may be null today, since the setters store what they are given, and that stays true for the old properties and for the members of a selection. A null selection is different: it would leave every member getter with nothing to read from, and the failure would surface far from the bad assignment. It is refused with an ArgumentNullException at the point of assignment, before anything is replaced, so the previous selection stays in force.

Loading keeps its timing. The holders are static fields initialised from gSettings when the type is initialised, just as the strings are now, and they read the same fifteen settings. They must still stand below gSettings in the text, because static initialisers run in order; their places do not move. Nothing is written back to the Settings instance, and no setting name changes, so existing configuration files are not affected.

Several comments stop being true and need to change along with the code. The header speaks of a backing field for each property, the connection data comment speaks of a setter that overwrites only one field, and the remark on triples says the other two members remain at their loaded values. That last one is loose even now, because the others may have been assigned in the meantime; they keep their current values. The remark about the plain field-and-property pattern belongs on the first setting that still follows it, which is CryptographicConfigName. One limit also deserves to be written down: three reads through the separate properties can still span a replacement, so consumers have to move to the combined property to benefit. Which of them should do so still has to be checked.

Tests should pin down four things for each repository, since a mistyped forward among five similar groups is the likeliest mistake. Assigning a selection shows up in all three separate properties; assigning one separate property shows up in the combined one and leaves the other two members alone; a selection taken earlier does not change after a later assignment; and assigning null throws and keeps the previous values. A further test can have one thread alternate between two complete selections while another checks that every selection it reads is one of the two. Because the state is static, each test should save the selection first and put it back afterwards, which the combined property makes a single assignment.

@@ -1,10 +1,13 @@
 /*
  * Exposes settings for the SOAP layer as static get/set properties shared by the whole process.
- * One Settings instance is created when the class is first used, and each property's backing field
- * copies its value from that instance at that time. After that only the field is read and written,
- * so an assignment replaces the value for every later caller. CollectStackTracesInResult is the
- * one exception: it keeps no field and forwards both reads and writes to the same-named property
- * of the class in the ASB.Common namespace, so the two classes share that value.
+ * One Settings instance is created when the class is first used, and every loaded value is copied
+ * from that instance at that time. After that only the copies are read and written, so an
+ * assignment replaces the value for every later caller. CollectStackTracesInResult keeps no copy:
+ * it forwards both reads and writes to the same-named property of the class in the ASB.Common
+ * namespace, so the two classes share that value.
+ *
+ * The assembly, configuration and provider of a repository belong together and are held as one
+ * RepositorySelection. They can be read or replaced in one step, or member by member.
  */
 using SimCentral.Client.IConfig.NuGet.ASB.SOAP.Common.Properties;
 using System;
@@ -38,53 +41,66 @@
         private static readonly Settings gSettings = new Settings();
 
         /// <summary>
-        /// Copied once, when the type is initialized; the setter below overwrites only this field,
-        /// so the Settings instance keeps its loaded value and nothing assigned here is written
-        /// back to it.
-        /// </summary>
-        private static String gConnectionDataRepositoryAssembly = gSettings.ConnectionDataRepositoryAssembly;
-
-        /// <summary>
-        /// The same field-plus-property pattern repeats for every setting below: the getter returns
-        /// the field, and the setter stores the value as given, with no null, empty or format
-        /// check.
+        /// Copied once, when the type is initialized; the setters below replace only what this
+        /// store holds, so the Settings instance keeps its loaded values and nothing assigned here
+        /// is written back to it.
+        /// </summary>
+        private static readonly RepositoryStore gConnectionDataRepository = new RepositoryStore(
+            gSettings.ConnectionDataRepositoryAssembly,
+            gSettings.ConnectionDataRepositoryConfiguration,
+            gSettings.ConnectionDataRepositoryProvider);
+
+        /// <summary>
+        /// Reads or replaces assembly, configuration and provider in one step; assigning null
+        /// throws an ArgumentNullException. The same pattern repeats for the cryptographic,
+        /// discovery, security and solution repositories.
+        /// </summary>
+        public static RepositorySelection ConnectionDataRepository {
+            get {
+                return gConnectionDataRepository.Current;
+            }
+            set {
+                gConnectionDataRepository.Current = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning one member leaves the other two at their current values, and the value is
+        /// stored as given. Separate reads of the three members can span a replacement; a caller
+        /// that needs values belonging together reads ConnectionDataRepository once.
         /// </summary>
         public static String ConnectionDataRepositoryAssembly {
             get {
-                return gConnectionDataRepositoryAssembly;
-            }
-            set {
-                gConnectionDataRepositoryAssembly = value;
-            }
-        }
-
-        private static String gConnectionDataRepositoryConfiguration = gSettings.ConnectionDataRepositoryConfiguration;
+                return gConnectionDataRepository.Current.Assembly;
+            }
+            set {
+                gConnectionDataRepository.SetAssembly(value);
+            }
+        }
 
         public static String ConnectionDataRepositoryConfiguration {
             get {
-                return gConnectionDataRepositoryConfiguration;
-            }
-            set {
-                gConnectionDataRepositoryConfiguration = value;
-            }
-        }
-
-        /// <summary>
-        /// Each Assembly, Configuration and Provider triple (connection data, cryptographic,
-        /// discovery, security, solution) is loaded and overridden member by member. Assigning one
-        /// member of a triple leaves the other two at their loaded values.
-        /// </summary>
-        private static String gConnectionDataRepositoryProvider = gSettings.ConnectionDataRepositoryProvider;
+                return gConnectionDataRepository.Current.Configuration;
+            }
+            set {
+                gConnectionDataRepository.SetConfiguration(value);
+            }
+        }
 
         public static String ConnectionDataRepositoryProvider {
             get {
-                return gConnectionDataRepositoryProvider;
-            }
-            set {
-                gConnectionDataRepositoryProvider = value;
-            }
-        }
-
+                return gConnectionDataRepository.Current.Provider;
+            }
+            set {
+                gConnectionDataRepository.SetProvider(value);
+            }
+        }
+
+        /// <summary>
+        /// Settings outside the repository selections each have a field of their own: the getter
+        /// returns the field, and the setter stores the value as given, with no null, empty or
+        /// format check.
+        /// </summary>
         private static String gCryptographicConfigName = gSettings.CryptographicConfigName;
 
         public static String CryptographicConfigName {
@@ -96,36 +112,44 @@
             }
         }
 
-        private static String gCryptographicConfigRepositoryAssembly = gSettings.CryptographicConfigRepositoryAssembly;
+        private static readonly RepositoryStore gCryptographicConfigRepository = new RepositoryStore(
+            gSettings.CryptographicConfigRepositoryAssembly,
+            gSettings.CryptographicConfigRepositoryConfiguration,
+            gSettings.CryptographicConfigRepositoryProvider);
+
+        public static RepositorySelection CryptographicConfigRepository {
+            get {
+                return gCryptographicConfigRepository.Current;
+            }
+            set {
+                gCryptographicConfigRepository.Current = value;
+            }
+        }
 
         public static String CryptographicConfigRepositoryAssembly {
             get {
-                return gCryptographicConfigRepositoryAssembly;
-            }
-            set {
-                gCryptographicConfigRepositoryAssembly = value;
-            }
-        }
-
-        private static String gCryptographicConfigRepositoryConfiguration = gSettings.CryptographicConfigRepositoryConfiguration;
+                return gCryptographicConfigRepository.Current.Assembly;
+            }
+            set {
+                gCryptographicConfigRepository.SetAssembly(value);
+            }
+        }
 
         public static String CryptographicConfigRepositoryConfiguration {
             get {
-                return gCryptographicConfigRepositoryConfiguration;
-            }
-            set {
-                gCryptographicConfigRepositoryConfiguration = value;
-            }
-        }
-
-        private static String gCryptographicConfigRepositoryProvider = gSettings.CryptographicConfigRepositoryProvider;
+                return gCryptographicConfigRepository.Current.Configuration;
+            }
+            set {
+                gCryptographicConfigRepository.SetConfiguration(value);
+            }
+        }
 
         public static String CryptographicConfigRepositoryProvider {
             get {
-                return gCryptographicConfigRepositoryProvider;
-            }
-            set {
-                gCryptographicConfigRepositoryProvider = value;
+                return gCryptographicConfigRepository.Current.Provider;
+            }
+            set {
+                gCryptographicConfigRepository.SetProvider(value);
             }
         }
 
@@ -171,36 +195,44 @@
             }
         }
 
-        private static String gDiscoveryConfigRepositoryAssembly = gSettings.DiscoveryConfigRepositoryAssembly;
+        private static readonly RepositoryStore gDiscoveryConfigRepository = new RepositoryStore(
+            gSettings.DiscoveryConfigRepositoryAssembly,
+            gSettings.DiscoveryConfigRepositoryConfiguration,
+            gSettings.DiscoveryConfigRepositoryProvider);
+
+        public static RepositorySelection DiscoveryConfigRepository {
+            get {
+                return gDiscoveryConfigRepository.Current;
+            }
+            set {
+                gDiscoveryConfigRepository.Current = value;
+            }
+        }
 
         public static String DiscoveryConfigRepositoryAssembly {
             get {
-                return gDiscoveryConfigRepositoryAssembly;
-            }
-            set {
-                gDiscoveryConfigRepositoryAssembly = value;
-            }
-        }
-
-        private static String gDiscoveryConfigRepositoryConfiguration = gSettings.DiscoveryConfigRepositoryConfiguration;
+                return gDiscoveryConfigRepository.Current.Assembly;
+            }
+            set {
+                gDiscoveryConfigRepository.SetAssembly(value);
+            }
+        }
 
         public static String DiscoveryConfigRepositoryConfiguration {
             get {
-                return gDiscoveryConfigRepositoryConfiguration;
-            }
-            set {
-                gDiscoveryConfigRepositoryConfiguration = value;
-            }
-        }
-
-        private static String gDiscoveryConfigRepositoryProvider = gSettings.DiscoveryConfigRepositoryProvider;
+                return gDiscoveryConfigRepository.Current.Configuration;
+            }
+            set {
+                gDiscoveryConfigRepository.SetConfiguration(value);
+            }
+        }
 
         public static String DiscoveryConfigRepositoryProvider {
             get {
-                return gDiscoveryConfigRepositoryProvider;
-            }
-            set {
-                gDiscoveryConfigRepositoryProvider = value;
+                return gDiscoveryConfigRepository.Current.Provider;
+            }
+            set {
+                gDiscoveryConfigRepository.SetProvider(value);
             }
         }
 
@@ -256,69 +288,85 @@
             }
         }
 
-        private static String gSecurityConfigRepositoryAssembly = gSettings.SecurityConfigRepositoryAssembly;
+        private static readonly RepositoryStore gSecurityConfigRepository = new RepositoryStore(
+            gSettings.SecurityConfigRepositoryAssembly,
+            gSettings.SecurityConfigRepositoryConfiguration,
+            gSettings.SecurityConfigRepositoryProvider);
+
+        public static RepositorySelection SecurityConfigRepository {
+            get {
+                return gSecurityConfigRepository.Current;
+            }
+            set {
+                gSecurityConfigRepository.Current = value;
+            }
+        }
 
         public static String SecurityConfigRepositoryAssembly {
             get {
-                return gSecurityConfigRepositoryAssembly;
-            }
-            set {
-                gSecurityConfigRepositoryAssembly = value;
-            }
-        }
-
-        private static String gSecurityConfigRepositoryConfiguration = gSettings.SecurityConfigRepositoryConfiguration;
+                return gSecurityConfigRepository.Current.Assembly;
+            }
+            set {
+                gSecurityConfigRepository.SetAssembly(value);
+            }
+        }
 
         public static String SecurityConfigRepositoryConfiguration {
             get {
-                return gSecurityConfigRepositoryConfiguration;
-            }
-            set {
-                gSecurityConfigRepositoryConfiguration = value;
-            }
-        }
-
-        private static String gSecurityConfigRepositoryProvider = gSettings.SecurityConfigRepositoryProvider;
+                return gSecurityConfigRepository.Current.Configuration;
+            }
+            set {
+                gSecurityConfigRepository.SetConfiguration(value);
+            }
+        }
 
         public static String SecurityConfigRepositoryProvider {
             get {
-                return gSecurityConfigRepositoryProvider;
-            }
-            set {
-                gSecurityConfigRepositoryProvider = value;
-            }
-        }
-
-        private static String gSolutionConfigRepositoryAssembly = gSettings.SolutionConfigRepositoryAssembly;
+                return gSecurityConfigRepository.Current.Provider;
+            }
+            set {
+                gSecurityConfigRepository.SetProvider(value);
+            }
+        }
+
+        private static readonly RepositoryStore gSolutionConfigRepository = new RepositoryStore(
+            gSettings.SolutionConfigRepositoryAssembly,
+            gSettings.SolutionConfigRepositoryConfiguration,
+            gSettings.SolutionConfigRepositoryProvider);
+
+        public static RepositorySelection SolutionConfigRepository {
+            get {
+                return gSolutionConfigRepository.Current;
+            }
+            set {
+                gSolutionConfigRepository.Current = value;
+            }
+        }
 
         public static String SolutionConfigRepositoryAssembly {
             get {
-                return gSolutionConfigRepositoryAssembly;
-            }
-            set {
-                gSolutionConfigRepositoryAssembly = value;
-            }
-        }
-
-        private static String gSolutionConfigRepositoryConfiguration = gSettings.SolutionConfigRepositoryConfiguration;
+                return gSolutionConfigRepository.Current.Assembly;
+            }
+            set {
+                gSolutionConfigRepository.SetAssembly(value);
+            }
+        }
 
         public static String SolutionConfigRepositoryConfiguration {
             get {
-                return gSolutionConfigRepositoryConfiguration;
-            }
-            set {
-                gSolutionConfigRepositoryConfiguration = value;
-            }
-        }
-
-        private static String gSolutionConfigRepositoryProvider = gSettings.SolutionConfigRepositoryProvider;
+                return gSolutionConfigRepository.Current.Configuration;
+            }
+            set {
+                gSolutionConfigRepository.SetConfiguration(value);
+            }
+        }
 
         public static String SolutionConfigRepositoryProvider {
             get {
-                return gSolutionConfigRepositoryProvider;
-            }
-            set {
-                gSolutionConfigRepositoryProvider = value;
+                return gSolutionConfigRepository.Current.Provider;
+            }
+            set {
+                gSolutionConfigRepository.SetProvider(value);
             }
         }
 
@@ -351,5 +399,70 @@
                 gSystemAuthenticationEnabled = value;
             }
         }
+
+        /// <summary>
+        /// The assembly, configuration and provider that together select one repository. The values
+        /// are fixed at construction and stored as given, so an instance that has been read never
+        /// changes afterwards.
+        /// </summary>
+        public sealed class RepositorySelection {
+            public RepositorySelection(String assembly, String configuration, String provider) {
+                this.Assembly = assembly;
+                this.Configuration = configuration;
+                this.Provider = provider;
+            }
+
+            public String Assembly { get; private set; }
+
+            public String Configuration { get; private set; }
+
+            public String Provider { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the current selection of one repository. Every write takes the lock, because
+        /// replacing one member reads the other two first and must not undo a write made in
+        /// between. Reads fetch a single reference and need no lock.
+        /// </summary>
+        private sealed class RepositoryStore {
+            private readonly Object gate = new Object();
+            private volatile RepositorySelection current;
+
+            public RepositoryStore(String assembly, String configuration, String provider) {
+                this.current = new RepositorySelection(assembly, configuration, provider);
+            }
+
+            public RepositorySelection Current {
+                get {
+                    return this.current;
+                }
+                set {
+                    if (value == null) {
+                        throw new ArgumentNullException("value");
+                    }
+                    lock (this.gate) {
+                        this.current = value;
+                    }
+                }
+            }
+
+            public void SetAssembly(String assembly) {
+                lock (this.gate) {
+                    this.current = new RepositorySelection(assembly, this.current.Configuration, this.current.Provider);
+                }
+            }
+
+            public void SetConfiguration(String configuration) {
+                lock (this.gate) {
+                    this.current = new RepositorySelection(this.current.Assembly, configuration, this.current.Provider);
+                }
+            }
+
+            public void SetProvider(String provider) {
+                lock (this.gate) {
+                    this.current = new RepositorySelection(this.current.Assembly, this.current.Configuration, provider);
+                }
+            }
+        }
     }
 }
